When a bound image cannot be decoded, the converter always draws the same English words, IMAGE NOT AVAILABLE, in a bitmap just large enough for them. A view that wants a translated text, a shorter one, a square tile that fits an avatar or thumbnail slot, or no placeholder at all has no way to ask for it. Let each converter resource choose the placeholder's wording and whether it is square. Lines of a custom text should come out centred without hand-padding, and a blank text should show nothing. A converter declared without any settings must keep today's picture.

When loading fails, the outer catch in Convert builds a second BitmapImage from a bitmap made by DrawText. Everything about that bitmap is fixed at the call: the wording is a literal, the font is 32 point bold monospace, the colours are black on white, and the last argument is false. The class has no settable members ahead of Convert, so XAML that declares the converter has nothing to configure.

The last argument is the telling part. The summary above DrawText says it makes a bitmap of the text's size, or a square of the longer side when square is set. So the drawing code already knows how to produce a square tile, yet this call never asks for one. Offering the shape to users is only a matter of passing a value through instead of false.

The wording needs a little more care. The literal is padded by hand: two spaces either side of IMAGE and three either side of NOT, so that both sit centred over the nine characters of AVAILABLE. That works because the font is monospaced. If I simply let users supply a string, everyone would have to repeat that counting in a XAML attribute, and a translation would have to be counted again for each language. The padding should therefore be worked out by the converter, and the default should be written as plain words.

I put the two settings on the converter as properties rather than reading them from the binding's converter parameter. A parameter that some binding already passes may be meaningless to this class today, and giving it a meaning could change what that binding shows. Properties with defaults leave existing declarations alone, and a view that needs two different placeholders can declare two resources. The cost is one extra resource line, which seems fair.

For centring I considered a string format with centre alignment inside DrawText. That would change how the default text is laid out, since trailing spaces and the origin are treated differently, and today's picture could shift. Padding with spaces in a small helper, CenterLines, keeps the same string going into the same drawing call. It splits on line feeds, trims each line, finds the longest and pads the rest to that length, with any odd space on the right.

Take the byte array 1, 2, 3 with an unconfigured converter. It is no image, so EndInit throws and the catch runs. Today DrawText receives the padded literal and false. With the new lines the default is IMAGE, NOT and AVAILABLE on three lines, with lengths 5, 3 and 9. CenterLines gives IMAGE two spaces on each side and NOT three on each side, which is character for character the present literal, and SquarePlaceholder is false. The picture is therefore the same one.

Now take the same bytes with the text "No photo", a line feed, and "yet". Today there is no way to express this, and the user sees IMAGE NOT AVAILABLE. Under the new lines the longest line has 8 characters, so "yet" has 5 to fill: 2 go to the left and 3 to the right. With SquarePlaceholder set, DrawText also receives true and makes the bitmap a square of the longer side.

A blank text deserves a defined meaning. Drawing it would produce an empty or degenerate bitmap, which is useless either way, so I treat null, empty or whitespace-only text as switching the placeholder off and return null before any drawing starts. That is the same result the inner catch already gives when drawing fails, so a binding target has to cope with it already. Text that arrives with carriage returns before its line feeds needs no special step, because trimming each line removes them.

There are limits I accept. Padding counts characters, so wide scripts or combining marks that do not take one cell each will be centred only approximately. Trimming also means that somebody cannot indent a line on purpose, and the property's comment says that surrounding spaces are ignored. A long text simply gives a wider bitmap, since I leave the font size alone. The header comment promises fixed wording, so it has to change to say that this is only the default, and LINQ needs an import for the line handling.

A test should pin the default first: undecodable bytes with an unconfigured converter must give the same pixel size and pixels as before. Next, a square setting must yield equal PixelWidth and PixelHeight, a custom text must yield a non-null image, and a blank text must yield null for the same bytes. Finally, a valid image with all the settings changed should still come back as itself, because the settings are read only inside the catch.

@@ -1,18 +1,34 @@
 /*
  * Turns a bound byte array or URI string into a BitmapImage. If decoding fails, it returns a
- * generated bitmap that reads IMAGE NOT AVAILABLE instead. That bitmap is drawn with
+ * generated placeholder bitmap instead. It reads IMAGE NOT AVAILABLE unless PlaceholderText is set,
+ * and SquarePlaceholder makes it square. That bitmap is drawn with
  * System.Drawing, saved as BMP into memory and decoded like any other image. ConvertBack gives
  * back the image's UriSource.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 
 namespace Gardezo.UnifyWindows.Converters;
 
 public class ImagePathConverter : IValueConverter {
+  /// <summary>
+  /// Text of the placeholder that stands in for an image that cannot be decoded. Lines are separated
+  /// by a line feed, which is written as &amp;#10; in a XAML attribute. Every line is centred, and
+  /// spaces around it are ignored. A blank text turns the placeholder off, so that a failed image
+  /// yields null.
+  /// </summary>
+  public string PlaceholderText { get; set; } = "IMAGE\nNOT\nAVAILABLE";
+
+  /// <summary>
+  /// Makes the placeholder a square of the text's longer side, for targets such as avatars and
+  /// thumbnails. By default the placeholder is only as large as its text.
+  /// </summary>
+  public bool SquarePlaceholder { get; set; }
+
   public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
     var bytes = value as byte[];
     var url = value as string;
@@ -37,15 +53,20 @@
       bmp.CacheOption = BitmapCacheOption.OnLoad;
       bmp.EndInit();
     } catch {
+      // A blank text means that the user wants no placeholder.
+      if (string.IsNullOrWhiteSpace(PlaceholderText)) {
+        return null;
+      }
       try {
         // Disposing this stream when the block ends is harmless, because OnLoad has already copied
         // the pixels.
         using var sstream = new MemoryStream();
         bmp = new BitmapImage();
         bmp.BeginInit();
-        var image = DrawText("  IMAGE  \n   NOT   \nAVAILABLE",
+        // CenterLines relies on the font being monospaced.
+        var image = DrawText(CenterLines(PlaceholderText),
           new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 32, System.Drawing.FontStyle.Bold),
-          System.Drawing.Color.Black, System.Drawing.Color.White, false);
+          System.Drawing.Color.Black, System.Drawing.Color.White, SquarePlaceholder);
         image.Save(sstream, System.Drawing.Imaging.ImageFormat.Bmp);
         sstream.Position = 0;
         bmp.StreamSource = sstream;
@@ -56,6 +77,21 @@
       }
     }
     return bmp;
+  }
+
+  /// <summary>
+  /// Pads every line with spaces to the length of the longest one, so that the lines look centred in
+  /// a monospaced font. If the padding cannot be split evenly, the odd space goes to the right.
+  /// </summary>
+  private static string CenterLines(string text) {
+    // Trim also removes the carriage return of a Windows line ending.
+    var lines = text.Split('\n').Select(line => line.Trim()).ToArray();
+    var width = lines.Max(line => line.Length);
+    var centered = lines.Select(line => {
+      var left = (width - line.Length) / 2;
+      return line.PadLeft(left + line.Length).PadRight(width);
+    });
+    return string.Join("\n", centered);
   }
 
   /// <summary>
